The skeleton window spells out several small jobs more than once. The X, Y and Z position labels each get their own copy of the same copy-menu setup. The 16x16 colour icon for the tree is built in two separate places. The panel, toolbar and menu items that switch on and off together are listed twice, once for each state. Anyone changing one copy has to remember the others, and a missed one leaves the window half updated. Each of these jobs should be written once, with the window's behaviour unchanged.

Three jobs in PmxSkeletonView are written out by hand more than once, and in each case the copies have to agree for the form to work. None of them disagrees today, so this is not a bug fix. What I want is for the agreement to come from the structure of the code and not from someone remembering to update every copy.

The one I care about most is the block of Enabled assignments in RefferParameter. One branch sets pnlBase, toolStrip1, MenuItem_Edit, MenuItem_View, MenuItem_SaveSkeleton and MenuItem_SaveSkeletonAll to false, and the other sets the same six to true. If someone adds a seventh control and puts it only in the false list, it goes grey once and never comes back. If it goes only in the true list, it stays usable when it should not be.

The second is the icon bitmap. Initialize makes a 16 by 16 Bitmap, passes it to NodeSelector.FillNodeImag with ItemColor_Anchor.Col[11] and adds it to m_imagList. UpdateAnchorNodeImage holds a local delegate, func_getNodeImg, that makes the same size of bitmap and fills it the same way from a Color argument. The delegate is already the right abstraction, but it is locked inside one method, so Initialize cannot reach it.

The third is in the constructor. For each of lblVertex_PosX, lblVertex_PosY and lblVertex_PosZ there is an AddCtrlTable call with the same three text boxes, followed by a RegisterContextMenu call. Only the label differs between the three pairs. The lines are long and nearly identical, which is exactly where a wrong letter in a box name goes unnoticed, and the result would be a copy menu that works on the wrong coordinate from one label only.

For the enabled state I go for one private method taking a bool, SetSkeletonControlsEnabled, called with false in one branch and true in the other. I keep the Option_Anchor.Enable and EnableSelect_Anchor assignments out of it. Those two are not mirrored: the false branch writes false into the 3D view, while the other branch reads the view's values into tbAnchorVisible and tbAnchorSelect. Folding them into the same method would force a choice on the view that the present code deliberately leaves alone.

I also consider computing the flag once at the top of RefferParameter and assigning the controls before the branch. That would be shorter still, but it moves the assignments ahead of the option changes and the toolbar button updates. Changing Enabled can raise events, and other code in the form probably listens to some of its controls, so I prefer to keep every assignment at the moment it happens now, and in the same order.

For the icon, the delegate becomes a static method, CreateSwatchImage, because it uses nothing from the instance. Initialize calls it once, and the two spots in UpdateAnchorNodeImage call it where they called the delegate. The one thing to check is the argument in Initialize: it now passes through a Color parameter before reaching FillNodeImag. ItemColor_Anchor.Col is probably an array of Color, so nothing is converted on the way.

The constructor becomes a loop over the three labels. It is tempting to create the TextBox array once before the loop and hand the same one to every AddCtrlTable call. Today each label receives an array of its own, though, and I would have to know how VectorCopyContextMenu stores it to be sure that sharing is harmless. Creating it inside the loop costs nothing noticeable and keeps the calls equivalent, so I do that and leave a short remark saying why.

Two examples show that the results hold. Suppose NodeSelector.CreateNodeImag returns five images. At present the extra swatch lands at index 5 and m_acImageIndex is read as 6. With the shared method there is still exactly one Images.Add before the count is read, so the swatch is at 5 and m_acImageIndex is 6 again. For an anchor whose colour converts to red, the rebuild loop adds a 16 by 16 bitmap filled from red, before and after.

For the enabled state, take the false branch: all six controls end up disabled now, through six assignments, and they end up disabled through the single call with false. In the other branch the same six end up enabled through the call with true, after tbAnchorVisible and tbAnchorSelect have been set. The return that follows the first call and the finally block that follows the second stay where they are, so the flow around them does not move.

Nothing outside the class has to change. RefferParameter keeps its public signature, UpdateAnchorNodeImage keeps its optional parameter, and both new methods are private. Other parts of the form call UpdateAnchorNodeImage with an index or with -1, and both uses still compile and mean the same. I also know that a test reaches the m_pksPath field through reflection, and no field is renamed or retyped here. Since the class is partial, I pick descriptive method names that are unlikely to clash with members in its other files.

A test worth having would call RefferParameter with and without a skeleton and assert the Enabled value of all six controls each time, ideally going from one state to the other and back, since that round trip is what a forgotten control would break. A second could initialise the form and check that m_acImageIndex is one more than the number of images CreateNodeImag supplies. The label loop is best checked by confirming that each of the three position labels still offers the copy menu.

@@ -98,12 +98,12 @@
             m_cmenu = new VectorCopyContextMenu();
             // Each of the three labels is given the same X/Y/Z box trio, so the menu on any one
             // label works on the whole vector, not on a single coordinate.
-            m_cmenu.AddCtrlTable(this.lblVertex_PosX, new TextBox[] { this.txtVertex_PosX, this.txtVertex_PosY, this.txtVertex_PosZ });
-            m_cmenu.RegisterContextMenu(this.lblVertex_PosX);
-            m_cmenu.AddCtrlTable(this.lblVertex_PosY, new TextBox[] { this.txtVertex_PosX, this.txtVertex_PosY, this.txtVertex_PosZ });
-            m_cmenu.RegisterContextMenu(this.lblVertex_PosY);
-            m_cmenu.AddCtrlTable(this.lblVertex_PosZ, new TextBox[] { this.txtVertex_PosX, this.txtVertex_PosY, this.txtVertex_PosZ });
-            m_cmenu.RegisterContextMenu(this.lblVertex_PosZ);
+            foreach (Label lblPos in new Label[] { this.lblVertex_PosX, this.lblVertex_PosY, this.lblVertex_PosZ })
+            {
+                // The array is created per label, so no two table entries share one instance.
+                m_cmenu.AddCtrlTable(lblPos, new TextBox[] { this.txtVertex_PosX, this.txtVertex_PosY, this.txtVertex_PosZ });
+                m_cmenu.RegisterContextMenu(lblPos);
+            }
         }
 
         //初期化
@@ -120,9 +120,7 @@
             // taken, so anchor icons start right after it; with N base images the extra one is at
             // index N and the first anchor icon is at N + 1.
             m_imagList = NodeSelector.CreateNodeImag();
-            Bitmap bitmap = new Bitmap(16, 16);
-            NodeSelector.FillNodeImag(bitmap, ItemColor_Anchor.Col[11]);
-            m_imagList.Images.Add(bitmap);
+            m_imagList.Images.Add(CreateSwatchImage(ItemColor_Anchor.Col[11]));
             m_acImageIndex = m_imagList.Images.Count;
             tvBoneAnchor.ImageList = m_imagList;
 
@@ -321,13 +319,6 @@
             if (PmxDraw == null || Pmx.Skeleton == null) return;
             if (!MenuItem_ColorIcon.Checked) return;
 
-            Func<Color, Bitmap> func_getNodeImg = c =>
-                {
-                    Bitmap bitmap = new Bitmap(16, 16);
-                    NodeSelector.FillNodeImag(bitmap, c);
-                    return bitmap;
-                };
-
             List<Anchor> anchorList = this.Pmx.Skeleton.AnchorManager.AnchorList;
             // A full rebuild runs when ax is -1 or when the icon count past m_acImageIndex no
             // longer equals the anchor count, for example after anchors were added or removed.
@@ -344,7 +335,7 @@
                 // at m_acImageIndex + i.
                 for (int i = 0; i < anchorList.Count; i++)
                 {
-                    m_imagList.Images.Add(func_getNodeImg(anchorList[i].Color.ToColor()));
+                    m_imagList.Images.Add(CreateSwatchImage(anchorList[i].Color.ToColor()));
                 }
                 return;
             }
@@ -356,8 +347,33 @@
             {
                 // The old bitmap is released before its slot is overwritten with the new swatch.
                 m_imagList.Images[im].Dispose();
-                m_imagList.Images[im] = func_getNodeImg(anchorList[ax].Color.ToColor());
-            }
+                m_imagList.Images[im] = CreateSwatchImage(anchorList[ax].Color.ToColor());
+            }
+        }
+
+        /// <summary>
+        /// Builds one 16x16 tree icon filled with the given colour. Every swatch added to
+        /// m_imagList by this class comes from here, so they all share one size and look.
+        /// </summary>
+        static Bitmap CreateSwatchImage(Color color)
+        {
+            Bitmap bitmap = new Bitmap(16, 16);
+            NodeSelector.FillNodeImag(bitmap, color);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Switches every editing surface that needs a skeleton on or off together. The 3D view's
+        /// own anchor options are not touched here; RefferParameter deals with those separately.
+        /// </summary>
+        void SetSkeletonControlsEnabled(bool enabled)
+        {
+            pnlBase.Enabled = enabled;
+            toolStrip1.Enabled = enabled;
+            MenuItem_Edit.Enabled = enabled;
+            MenuItem_View.Enabled = enabled;
+            MenuItem_SaveSkeleton.Enabled = enabled;
+            MenuItem_SaveSkeletonAll.Enabled = enabled;
         }
 
         //フォームのパラメータを3Dビューに反映
@@ -379,12 +395,7 @@
 
                     PmxDraw.Option_Anchor.Enable = false;
                     PmxDraw.EnableSelect_Anchor = false;
-                    pnlBase.Enabled = false;
-                    toolStrip1.Enabled = false;
-                    MenuItem_Edit.Enabled = false;
-                    MenuItem_View.Enabled = false;
-                    MenuItem_SaveSkeleton.Enabled = false;
-                    MenuItem_SaveSkeletonAll.Enabled = false;
+                    SetSkeletonControlsEnabled(false);
                     return;
                 }
                 // The toolbar buttons are set from the 3D view's current options under m_initFlag,
@@ -393,12 +404,7 @@
 
                 tbAnchorVisible.Checked = PmxDraw.Option_Anchor.Enable;
                 tbAnchorSelect.Checked = PmxDraw.EnableSelect_Anchor;
-                pnlBase.Enabled = true;
-                toolStrip1.Enabled = true;
-                MenuItem_Edit.Enabled = true;
-                MenuItem_View.Enabled = true;
-                MenuItem_SaveSkeleton.Enabled = true;
-                MenuItem_SaveSkeletonAll.Enabled = true;
+                SetSkeletonControlsEnabled(true);
             }
             finally
             {
